When a parameter group is read again, the table quietly replaces the old values with the new ones, and the status line gives only the time. Someone watching a device has to remember every number to notice that one has moved.

After a repeat read, please make the values that differ from those held before it stand out, let the user see the former value by hovering over the cell, and add the number of changed values to the success message. A value read for the first time is not a change. The highlighting should go away when another group is selected or a new read starts.

When a read finishes, the completion handler calls ShowValues, which fills each row from the variable in its tag, and then writes a result to label_Result. On success that text is "Прочитано " plus the time. Nothing compares what the variables held before the read with what they hold after it, so the earlier value is lost as soon as the cell is refilled.

Take a group with two loaded variables, shown as 21.5 and 4, and a reread that brings back 23.0 and 4. Under the present lines the cells become 23.0 and 4, and the label says only that the group was read at that time. The operator gets the same kind of message whether everything moved or nothing did. With the new lines the cells hold the same texts, but the first one is shaded, its tooltip says "Было: 21.5", and the label ends with ", изменено: 1".

The comparison needs the old values, and the natural moment to take them is in ReadGroup, before the task starts. I take them from the variables and not from the grid cells. With ClearVariablesValues_OnBeginRead set, the loop over the rows that follows probably blanks the cells, so a copy made from the grid would depend on that setting and on the order of the statements. The variables are what ShowValues reads anyway, through IsLoaded and GetFormattedValue.

I compare formatted values because that is what the user sees. If the raw number shifts by less than the display precision, the text in the cell is identical, and shading it would only puzzle people. The other side of this is that a change of formatting would count as a change of value. I accept that, because the cell really does look different in that case. I keep the results as objects and compare them with object.Equals, which treats equal strings as equal and copes with a null result.

Only variables that are loaded before the read go into the collected set. On the very first read of a group nothing is loaded, so the set is empty, no cell is shaded, and the success message is exactly today's text. That matches the idea that a first value is not a change. A variable that is no longer loaded after the read is skipped too: ShowValues already gives it an empty cell, and there is no new value to set against the old one.

The old values have to reach the completion handler. One field holding the last collected set would be simple, but reads can overlap: a selection can start a read by itself when UseReadParamsAfterClick is set, while an earlier group is still being read. A shared field would then pair one group's completion with another group's values. Passing a lambda that captures the node and the collected values gives every read its own pair, so ReadGroup_Done takes those two instead of the sender, which it never used.

The handler's comment already notes that the selection may have changed while the read was running, in which case the rows belong to a different group. I therefore compare only when the node that was read is still the selected one. Otherwise the count is a plain zero and the message keeps its present form. The count is held in a local and not taken from the field, because the field may by then hold the results of the newer group's read, and a late completion must not report those as its own.

The differences found are kept in m_ChangedValues, which maps each changed variable to its former value. I key by variable and not by row index because rows in a grid can usually be reordered by clicking a column header, and an index saved earlier could then point at the wrong parameter. Each row carries its variable in its tag, so finding the mark for a row is a single dictionary access.

The marks have two points where they end. Selecting any node clears them along with the rows, since they describe the group that was on screen until then. Starting a read clears them as well and redraws the cells at once, so a cell that is blank while waiting does not keep yesterday's colour. After the reread that follows a successful write, whether the written parameter itself is marked depends on whether the write task already stores the new value in the variable. I have not settled that here, and either outcome is truthful about what the variable held before the read.

A read that fails can still leave some variables updated, and the handler redraws the rows whatever the result. I let the comparison run in that case too, so a cell that shows a different number is marked even though the read as a whole did not finish. The failure text stays "Чтение не выполнено: " with the result after it. The count belongs to the success message alone, because after an incomplete read it would look like a full tally.

For the display I set the cell's own style and not the whole row, since only the value is news. A selected cell is painted with its selection colours, and a grid normally has a current cell, so a plain background would be hidden on exactly the row the user last clicked. I set SelectionBackColor as well. Unmarked cells get Color.Empty for both, which makes them inherit the grid's colours again, and an empty tooltip text.

ShowValues is the one place that refills the cells, so it ends by applying the marks, and every path that redraws values stays consistent with them. The marking is a separate method because ReadGroup has to remove the shading without writing the old values back into cells it is about to blank. Both passes loop over the same short list of rows, which is cheap enough not to need combining.

The change stays inside the control. No new setting is needed, and the entry points that the rest of the program uses, such as UpdateMyAppSettings, LoadSlaveDevice_New and UdpateByIOChannelReady, keep their signatures. One test reaches the double-click handler by its name through reflection, and that handler is untouched. The only private signature that moves is the one for ReadGroup_Done, which is handed to the read task inside ReadGroup.

A test should load a device with a group of two variables, give both a value, run a read that changes one, and check that only that value cell has the marked colour and a tooltip with the former text. It should also pin down that a first read marks nothing and adds nothing to the message, that an identical reread does the same, and that selecting another group removes the marks. The overlapping case deserves its own check: a completion for a group that is no longer selected must leave the current group's marks alone and report no count.

@@ -5,7 +5,8 @@
  * runs as a task, and its completion callback switches to the UI thread with BeginInvoke before
  * refreshing the grid. Double-clicking a row opens that variable's editor. A confirmed write can
  * ask for a group password, then starts a write task, and a successful write rereads the group if
- * it is still selected.
+ * it is still selected. After a read, the values that differ from those held before it are shaded,
+ * and the tooltip of such a cell gives the former value.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// read after selection, and it makes the editor read-only when false.
         /// </summary>
         private bool m_IOChannelReady;
+        /// <summary>
+        /// Background of a value cell whose value was changed by the last read. The second color is
+        /// used while the cell is selected, because selection hides the normal background.
+        /// </summary>
+        private static readonly System.Drawing.Color ChangedValueBackColor = System.Drawing.Color.Khaki;
+        private static readonly System.Drawing.Color ChangedValueSelectionBackColor = System.Drawing.Color.Goldenrod;
+        /// <summary>
+        /// Variables of the selected group whose shown value was changed by the last read, each with
+        /// the formatted value it had before that read.
+        /// </summary>
+        private readonly Dictionary<ASlaveVariable, object> m_ChangedValues = new Dictionary<ASlaveVariable, object>();
 
         public UserControl_DeviceParameters()
         {
@@ -103,6 +115,9 @@
         private void treeView_Groups_AfterSelect(object sender, TreeViewEventArgs e)
         {
             GroupOfVariables grp = e.Node.Tag as GroupOfVariables;
+            // The change marks describe the group shown until now, so a new selection starts
+            // without them.
+            m_ChangedValues.Clear();
             // Cleared on every selection, so selecting a device node leaves the grid empty.
             dataGridView_Params.Rows.Clear();
             button_Read.Enabled = m_IOChannelReady && grp != null;
@@ -140,6 +155,12 @@
             SlaveDevice_v3 slaveDev = _grpNode.Parent != null ? _grpNode.Parent.Tag as SlaveDevice_v3 : null;
             if (grp != null && slaveDev != null)
             {
+                // Taken from the variables and not from the cells, so the result does not depend on
+                // whether the cells are cleared below.
+                Dictionary<ASlaveVariable, object> valuesBefore = CollectLoadedValues(grp);
+                // The marks of the previous read are removed as soon as a new one starts.
+                m_ChangedValues.Clear();
+                ShowChangeMarks();
                 if (m_ViewSettings.ClearVariablesValues_OnBeginRead)
                 {
                     for (int i = 0; i < dataGridView_Params.Rows.Count; i++)
@@ -152,11 +173,13 @@
                 button_Read.Enabled = false;
                 // ReadGroup_Done receives the completion, which is why it checks the handle and
                 // marshals through BeginInvoke.
-                new HPTask_ReadListOfVariables(slaveDev, null, null, grp, null, ReadGroup_Done, grp).Start();
-            }
-        }
-
-        private void ReadGroup_Done(object sender, TransactionCompletedEventArgs args)
+                // Each read carries its own node and old values, so overlapping reads do not mix.
+                new HPTask_ReadListOfVariables(slaveDev, null, null, grp, null,
+                    (sender, args) => ReadGroup_Done(args, _grpNode, valuesBefore), grp).Start();
+            }
+        }
+
+        private void ReadGroup_Done(TransactionCompletedEventArgs args, TreeNode _grpNode, Dictionary<ASlaveVariable, object> _valuesBefore)
         {
             // BeginInvoke needs a window handle, so a completion that arrives after disposal, or
             // before the handle exists, is dropped.
@@ -169,7 +192,8 @@
                 // Re-enabled from the channel state alone, not from what is selected now.
                 button_Read.Enabled = m_IOChannelReady;
                 // Redraws whatever rows exist now. If the selection changed during the read, these
-                // rows belong to the new group.
+                // rows belong to the new group, so its marks are kept and nothing is compared.
+                int changedCount = _grpNode == treeView_Groups.SelectedNode ? CollectChangedValues(_valuesBefore) : 0;
                 ShowValues();
                 if (args.TrResult != TransactionResult.Done)
                 {
@@ -177,7 +201,8 @@
                 }
                 else
                 {
-                    label_Result.Text = "Прочитано " + DateTime.Now.ToLongTimeString();
+                    label_Result.Text = "Прочитано " + DateTime.Now.ToLongTimeString() +
+                        (changedCount > 0 ? ", изменено: " + changedCount.ToString() : string.Empty);
                 }
             }));
         }
@@ -263,6 +288,58 @@
                     dataGridView_Params.Rows[i].Cells[Column_MeasUnit.Index].Value = sv.MeasUnitStr;
                 }
             }
+            ShowChangeMarks();
+        }
+
+        /// <summary>
+        /// Returns the formatted values of the group's variables that are loaded now.
+        /// </summary>
+        private static Dictionary<ASlaveVariable, object> CollectLoadedValues(GroupOfVariables _grp)
+        {
+            Dictionary<ASlaveVariable, object> values = new Dictionary<ASlaveVariable, object>();
+            for (int i = 0; i < _grp.VariablesList.Count; i++)
+            {
+                ASlaveVariable sv = _grp.VariablesList[i] as ASlaveVariable;
+                if (sv != null && sv.IsLoaded)
+                {
+                    values[sv] = sv.GetFormattedValue();
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills m_ChangedValues with the variables whose formatted value now differs from the given
+        /// one and returns their number.
+        /// </summary>
+        private int CollectChangedValues(Dictionary<ASlaveVariable, object> _valuesBefore)
+        {
+            m_ChangedValues.Clear();
+            // Variables that were not loaded before the read are absent here, so a value read for
+            // the first time is not a change.
+            foreach (KeyValuePair<ASlaveVariable, object> before in _valuesBefore)
+            {
+                if (before.Key.IsLoaded && !object.Equals(before.Key.GetFormattedValue(), before.Value))
+                {
+                    m_ChangedValues[before.Key] = before.Value;
+                }
+            }
+            return m_ChangedValues.Count;
+        }
+
+        private void ShowChangeMarks()
+        {
+            for (int i = 0; i < dataGridView_Params.Rows.Count; i++)
+            {
+                ASlaveVariable sv = dataGridView_Params.Rows[i].Tag as ASlaveVariable;
+                DataGridViewCell cell = dataGridView_Params.Rows[i].Cells[Column_Value.Index];
+                object before = null;
+                bool isChanged = sv != null && m_ChangedValues.TryGetValue(sv, out before);
+                // An empty color makes the cell inherit the grid's colors again.
+                cell.Style.BackColor = isChanged ? ChangedValueBackColor : System.Drawing.Color.Empty;
+                cell.Style.SelectionBackColor = isChanged ? ChangedValueSelectionBackColor : System.Drawing.Color.Empty;
+                cell.ToolTipText = isChanged ? "Было: " + before : string.Empty;
+            }
         }
     }
 }
